In the Dracula asset map, the numbered groups (graves, gray graves, grave glows, reel spin loops, free spin intro, loop and end sounds, payline wins, and both grave rect tables) are loaded one slot at a time. In every statement the index, digits and name must agree by hand, and a slip still compiles and shows up only as a wrong picture, sound or position. Each group's numbering should be stated once and followed for all its slots. Every slot must end up with the same asset or rect as today, including the first rows' unfilled sixth slot.

InitializeAssets resolves several families of assets whose keys differ only by a running number. The grave textures are the plainest case: eighteen assignments, six each for _pTexture_Graves, _pTexture_GrayGraves and _pTextures_GraveGlows, with indices 0 to 5 against keys ending 01 to 06. The four NorvaTix loops, the three free spin sets and the ten wingan samples follow the same shape, and the grave rects do it with ids that count down.

The weakness is that the rule connecting a slot to its asset is never written as code. It lives in comments and in the reader's patience. Each texture or sample statement carries an index and a number that must differ by exactly one, plus a name that must belong to the array on the left. If someone types GravesGrey03 next to index 3, the compiler is content, and the game probably shows the same gray stone twice. Nothing in the method would point at the mistake.

So I want one statement per family, with the numbering handled in a single place for textures, a single place for samples and a single place for rects. Three small private methods cover this: FillNumberedTextures, FillNumberedSamples and GetDescendingRects. They stay separate because the lookups differ. Textures go through GetPhantomTextureFromJSON with one argument, samples go through GetPhantomSample with true as a second argument, and rects come from _coordLoader_Game by integer id. One generic method taking a delegate would merge them, but it would be harder to read than three short loops.

The keys are not uniform, and that decides the parameter. The graves and NorvaTix keys pad to two digits, the wingan keys do not pad, and the free spin keys carry the number in the middle, as in SND_Freespins1Intro. A prefix plus a number would need a padding flag and a suffix as well. A format string says all of it at once: Graves{0:00}, SND_wingan{0}, SND_Freespins{0}Intro. It also keeps the call looking like the key it produces, which helps someone searching for an asset name.

Letter case needs care here. The intro and end keys start with Freespins while the loop keys are written freespins, as in SND_freespins1loop. I keep that difference in the three format strings rather than tidying it, because a key has to match the string under which its file is registered, and the lookup is probably case sensitive. This is also why I do not fold the three free spin sets into one call that only swaps the suffix.

For the textures, take _pTexture_GrayGraves at index 3. Today it is assigned from the literal GravesGrey04. With the loop, i is 3, the number formatted is 4, and GravesGrey{0:00} yields GravesGrey04, so the lookup receives the same string. The first and last slots give GravesGrey01 and GravesGrey06. The order of lookups stays the same too: all graves, then all gray graves, then all glows, each in ascending index order.

For the samples, the interesting input is the last payline win. Index 9 is read today from SND_wingan10, and SND_wingan{0} with 10 gives the same text. Index 0 gives SND_wingan1. Had I reused the padded form there, index 9 would still have come out right while index 0 would have asked for SND_wingan01, a different key from the one used now. That is the kind of error a check of only the last element would miss, so both ends of each family matter.

The rect tables run the other way. In _pRectGraveCoords, row 0 starts at rect 76 and goes down to 72, and row 1 starts at 88 and goes down to 83. The glow rows start at 71 and 82. GetDescendingRects takes the first id and a count and reads the first id minus the slot. For glow row 1, slot 2, that is 82 minus 2, rect 80, the id written there today.

The count cannot simply be the row length. Both tables allocate six slots for row 0 but fill only five, leaving the last one at its default value. The ids explain it: grave row 0 stops at 72 because 71 opens glow row 0. If I filled all six, slot 5 of grave row 0 would receive rect 71, which belongs to the first glow. So the helper always returns six slots and fills only as many as it is told: five for each row 0, six for each row 1. The comments at the calls say so.

For textures and samples I fill the existing arrays in place and take the bound from their length, rather than returning new arrays. The arrays are created by field initializers, and anything that holds a reference to one should keep seeing the loaded contents, as it does now. It also means there is no second count to keep in step with the declaration. The rect rows are different: they are already created afresh during initialization, so a method that returns a new row fits them.

Using the length has a consequence worth writing down. The declared size of an array such as _pSamples_PaylineWin now determines how many keys are requested. Raising it from 10 to 11 would ask for SND_wingan11, where the unrolled form would have left the extra slot alone. I think that is the better behaviour, since a larger array without its sound is an incomplete change either way, but it deserves a comment at the first sample array. The opening comment of the file also has to mention the new helpers, because it describes the remaining methods as accessors only.

Formatting at load time costs a handful of short strings, once per initialization. That is negligible next to loading the assets themselves. The numbers are small positive integers, so the format gives the same digits whatever the player's language settings are. The helpers need nothing beyond string.Format, so no new import is required.

I see no effect on the rest of the game. The new methods are private, and every public field keeps its name, type and contents. The slot game obtains its intro sound through GetSlotIntroSample, which stays as it is. One small difference exists on failure only: a rect row is now stored after all its ids are read, so an exception from the coordinate loader would leave that row unset instead of partly filled. Initialization would be broken in both cases.

A test should pin the mapping rather than the loops. With lookups that record what they are asked for, it should compare the complete ordered list of keys for each family with the literal names, covering the padded, unpadded and mixed-case ones and checking that samples are still requested with true. For the rects it should check the four id sequences 76 to 72, 88 to 83, 71 to 67 and 82 to 77, and that slot 5 of row 0 in both tables stays at its default. Those expectations hold under the present code as well, which makes them a fair check that nothing moved.

@@ -6,7 +6,8 @@
  * therefore means changing the matching string in the other. Within InitializeAssets, the
  * coordinate loader is fetched before the clip-rectangle steps that read from it. The symbol
  * animation grid is built before those clip rects are applied. The remaining methods are small
- * accessors over the loaded samples, coordinates and math text.
+ * accessors over the loaded samples, coordinates and math text, and private helpers that load
+ * the numbered groups of textures, samples and rects.
  */
 using UnityEngine;
 
@@ -157,6 +158,10 @@
         public CoordLoader _coordLoader_Game = new CoordLoader();
 
         //Audio
+        /// <summary>
+        /// InitializeAssets fills this and the other numbered sample arrays below to their full
+        /// length, so the size given here decides how many numbered keys are looked up.
+        /// </summary>
         public PhantomSample[]      _pSamples_PaylineWin = new PhantomSample[10];
         /// <summary>
         /// There are four reel spin loops, from NorvaTix01 to NorvaTix04.
@@ -424,26 +429,9 @@
             _pTexture_BonusButtonFrame = GetPhantomTextureFromJSON("BonusButtonFrame");
 
             // Graves
-            _pTexture_Graves[0] = GetPhantomTextureFromJSON("Graves01");
-            _pTexture_Graves[1] = GetPhantomTextureFromJSON("Graves02");
-            _pTexture_Graves[2] = GetPhantomTextureFromJSON("Graves03");
-            _pTexture_Graves[3] = GetPhantomTextureFromJSON("Graves04");
-            _pTexture_Graves[4] = GetPhantomTextureFromJSON("Graves05");
-            _pTexture_Graves[5] = GetPhantomTextureFromJSON("Graves06");
-
-            _pTexture_GrayGraves[0] = GetPhantomTextureFromJSON("GravesGrey01");
-            _pTexture_GrayGraves[1] = GetPhantomTextureFromJSON("GravesGrey02");
-            _pTexture_GrayGraves[2] = GetPhantomTextureFromJSON("GravesGrey03");
-            _pTexture_GrayGraves[3] = GetPhantomTextureFromJSON("GravesGrey04");
-            _pTexture_GrayGraves[4] = GetPhantomTextureFromJSON("GravesGrey05");
-            _pTexture_GrayGraves[5] = GetPhantomTextureFromJSON("GravesGrey06");
-
-            _pTextures_GraveGlows[0] = GetPhantomTextureFromJSON("GravesGlow01");
-            _pTextures_GraveGlows[1] = GetPhantomTextureFromJSON("GravesGlow02");
-            _pTextures_GraveGlows[2] = GetPhantomTextureFromJSON("GravesGlow03");
-            _pTextures_GraveGlows[3] = GetPhantomTextureFromJSON("GravesGlow04");
-            _pTextures_GraveGlows[4] = GetPhantomTextureFromJSON("GravesGlow05");
-            _pTextures_GraveGlows[5] = GetPhantomTextureFromJSON("GravesGlow06");
+            FillNumberedTextures(_pTexture_Graves, "Graves{0:00}");
+            FillNumberedTextures(_pTexture_GrayGraves, "GravesGrey{0:00}");
+            FillNumberedTextures(_pTextures_GraveGlows, "GravesGlow{0:00}");
 
 			/////////////
             // FONTS   //
@@ -557,40 +545,18 @@
             // / / / / / / / / / / / / / / / / / / / / / / / //
            
             // Reel Spinning
-            _pSamples_NorvaTix[0] = GetPhantomSample("SND_NorvaTix01", true);
-            // The four reel-spin loops are numbered 01 to 04 in the keys and 0 to 3 in the array.
-            _pSamples_NorvaTix[1] = GetPhantomSample("SND_NorvaTix02", true);
-            _pSamples_NorvaTix[2] = GetPhantomSample("SND_NorvaTix03", true);
-            _pSamples_NorvaTix[3] = GetPhantomSample("SND_NorvaTix04", true);
-
-            // / / / / / / / / / / / / / / / / / / / / / / / //
-
-            _pSamples_FSIntro[0] = GetPhantomSample("SND_Freespins1Intro", true);
-            // The intro, loop and end sets each put the sample numbered k+1 at index k, for
-            // example index 2 of the loop set is SND_freespins3loop.
-            _pSamples_FSIntro[1] = GetPhantomSample("SND_Freespins2Intro", true);
-            _pSamples_FSIntro[2] = GetPhantomSample("SND_Freespins3Intro", true);
-
-            _pSamples_FSLoop[0] = GetPhantomSample("SND_freespins1loop", true);
-            _pSamples_FSLoop[1] = GetPhantomSample("SND_freespins2loop", true);
-            _pSamples_FSLoop[2] = GetPhantomSample("SND_freespins3loop", true);
-
-            _pSamples_FSEnd[0] = GetPhantomSample("SND_Freespins1End", true);
-            _pSamples_FSEnd[1] = GetPhantomSample("SND_Freespins2End", true);
-            _pSamples_FSEnd[2] = GetPhantomSample("SND_Freespins3End", true);
-
-            // / / / / / / / / / / / / / / / / / / / / / / / //
-            _pSamples_PaylineWin[0] = GetPhantomSample("SND_wingan1", true);
-            // Index k maps to SND_wingan followed by k+1, so index 9 is SND_wingan10.
-            _pSamples_PaylineWin[1] = GetPhantomSample("SND_wingan2", true);
-            _pSamples_PaylineWin[2] = GetPhantomSample("SND_wingan3", true);
-            _pSamples_PaylineWin[3] = GetPhantomSample("SND_wingan4", true);
-            _pSamples_PaylineWin[4] = GetPhantomSample("SND_wingan5", true);
-            _pSamples_PaylineWin[5] = GetPhantomSample("SND_wingan6", true);
-            _pSamples_PaylineWin[6] = GetPhantomSample("SND_wingan7", true);
-            _pSamples_PaylineWin[7] = GetPhantomSample("SND_wingan8", true);
-            _pSamples_PaylineWin[8] = GetPhantomSample("SND_wingan9", true);
-            _pSamples_PaylineWin[9] = GetPhantomSample("SND_wingan10", true);
+            FillNumberedSamples(_pSamples_NorvaTix, "SND_NorvaTix{0:00}");
+
+            // / / / / / / / / / / / / / / / / / / / / / / / //
+
+            // The loop keys are spelled with a small f, unlike the intro and end keys.
+            FillNumberedSamples(_pSamples_FSIntro, "SND_Freespins{0}Intro");
+            FillNumberedSamples(_pSamples_FSLoop, "SND_freespins{0}loop");
+            FillNumberedSamples(_pSamples_FSEnd, "SND_Freespins{0}End");
+
+            // / / / / / / / / / / / / / / / / / / / / / / / //
+            // These keys are not padded: index 0 is SND_wingan1 and index 9 is SND_wingan10.
+            FillNumberedSamples(_pSamples_PaylineWin, "SND_wingan{0}");
 
             _pSample_ReelStop = GetPhantomSample("SND_rstop", true);
             _pSample_BonusLanded = GetPhantomSample("SND_bell2", true);
@@ -652,43 +618,18 @@
             // / / / / / / / / / / / / / / / / / / / / / / / //
             //               Clip Rect For Graves            //
             // / / / / / / / / / / / / / / / / / / / / / / //
-            _pRectGraveCoords[0] = new PhantomRect[6];
-            // Grave rects are read by descending id: row 0 slot k uses rect 76 minus k, so slot 4
-            // is rect 72.
-            _pRectGraveCoords[0][0] = _coordLoader_Game.GetRect(76);
-            _pRectGraveCoords[0][1] = _coordLoader_Game.GetRect(75);
-            _pRectGraveCoords[0][2] = _coordLoader_Game.GetRect(74);
-            _pRectGraveCoords[0][3] = _coordLoader_Game.GetRect(73);
-            _pRectGraveCoords[0][4] = _coordLoader_Game.GetRect(72);
-
-            _pRectGraveCoords[1] = new PhantomRect[6];
-            // Row 1 uses rect 88 minus k across all six slots, so slot 5 is rect 83.
-            _pRectGraveCoords[1][0] = _coordLoader_Game.GetRect(88);
-            _pRectGraveCoords[1][1] = _coordLoader_Game.GetRect(87);
-            _pRectGraveCoords[1][2] = _coordLoader_Game.GetRect(86);
-            _pRectGraveCoords[1][3] = _coordLoader_Game.GetRect(85);
-            _pRectGraveCoords[1][4] = _coordLoader_Game.GetRect(84);
-            _pRectGraveCoords[1][5] = _coordLoader_Game.GetRect(83);
+            // Row 0 fills five of its six slots, from rect 76 down to 72; row 1 fills all six,
+            // from rect 88 down to 83.
+            _pRectGraveCoords[0] = GetDescendingRects(76, 5);
+            _pRectGraveCoords[1] = GetDescendingRects(88, 6);
 
             // / / / / / / / / / / / / / / / / / / / / / / / //
             //           Clip Rect for Gold Graves           //
             // / / / / / / / / / / / / / / / / / / / / / / / //
-            _pRectGraveGlowCoords[0] = new PhantomRect[6];
-            // Glow rects follow the same descending scheme, row 0 slot k being rect 71 minus k and
-            // row 1 slot k rect 82 minus k; for example, row 1 slot 2 is rect 80.
-            _pRectGraveGlowCoords[0][0] = _coordLoader_Game.GetRect(71);
-            _pRectGraveGlowCoords[0][1] = _coordLoader_Game.GetRect(70);
-            _pRectGraveGlowCoords[0][2] = _coordLoader_Game.GetRect(69);
-            _pRectGraveGlowCoords[0][3] = _coordLoader_Game.GetRect(68);
-            _pRectGraveGlowCoords[0][4] = _coordLoader_Game.GetRect(67);
-
-            _pRectGraveGlowCoords[1] = new PhantomRect[6];
-            _pRectGraveGlowCoords[1][0] = _coordLoader_Game.GetRect(82);
-            _pRectGraveGlowCoords[1][1] = _coordLoader_Game.GetRect(81);
-            _pRectGraveGlowCoords[1][2] = _coordLoader_Game.GetRect(80);
-            _pRectGraveGlowCoords[1][3] = _coordLoader_Game.GetRect(79);
-            _pRectGraveGlowCoords[1][4] = _coordLoader_Game.GetRect(78);
-            _pRectGraveGlowCoords[1][5] = _coordLoader_Game.GetRect(77);
+            // Same scheme as the graves: row 0 fills five slots, from rect 71 down to 67, and
+            // row 1 fills all six, from rect 82 down to 77.
+            _pRectGraveGlowCoords[0] = GetDescendingRects(71, 5);
+            _pRectGraveGlowCoords[1] = GetDescendingRects(82, 6);
 
             ///////////////////////
             // MATH CONFIG DATA //
@@ -711,6 +652,45 @@
             OohAahDraculaMathLoader loader = new OohAahDraculaMathLoader(textAsset.text, true, false);
             
             return loader;
+        }
+
+        /// <summary>
+        /// Fills every slot of the array from numbered JSON keys, slot k taking the key numbered
+        /// k+1. The format sets the padding, so Graves{0:00} starts at Graves01.
+        /// </summary>
+        private void FillNumberedTextures(PhantomTexture[] textures, string keyFormat)
+        {
+            for (int i = 0; i < textures.Length; i++)
+            {
+                textures[i] = GetPhantomTextureFromJSON(string.Format(keyFormat, i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Sample counterpart of FillNumberedTextures; the format includes the SND_ prefix.
+        /// </summary>
+        private void FillNumberedSamples(PhantomSample[] samples, string keyFormat)
+        {
+            for (int i = 0; i < samples.Length; i++)
+            {
+                samples[i] = GetPhantomSample(string.Format(keyFormat, i + 1), true);
+            }
+        }
+
+        /// <summary>
+        /// Returns a row of six rects whose first iRectCount slots are read from descending ids,
+        /// slot k being rect iFirstRect minus k. The remaining slots keep their default value.
+        /// _coordLoader_Game must already be loaded.
+        /// </summary>
+        private PhantomRect[] GetDescendingRects(int iFirstRect, int iRectCount)
+        {
+            PhantomRect[] rects = new PhantomRect[6];
+            for (int i = 0; i < iRectCount; i++)
+            {
+                rects[i] = _coordLoader_Game.GetRect(iFirstRect - i);
+            }
+
+            return rects;
         }
 
         public PhantomSample GetSlotIntroSample()
